The picture list tests promise that the ListView numbers and the parallel lists of paths, source bitmaps and thumbnails stay in step, but they never check that promise as a whole. The delete test never looks at the thumbnails list, so a delete that leaves a stale thumbnail would still pass. Only the middle item is ever deleted. Nothing shows what happens when pictures are dropped after a delete or a clear. The tests should cover these edit paths so that a list drifting out of step, or numbering going wrong, fails a test.

The header of this test class says the ListView numbers and the parallel lists of paths, source bitmaps and thumbnails must stay in step. Apart from the clear test, each test checks only some of those lists, and which ones it checks differs from test to test.

The delete test removes the middle of three pictures. It then checks the numbers, gListPictures, the widths in gListSourcePic and the Images.Count of imageList1. It never reads gListThumbnailPic. Suppose btnDeleteSelectedPic_Click removed the entry from three lists and forgot the thumbnails. After the delete there would be two items, two paths, two source bitmaps, two image list entries and three thumbnails, and the test would still pass. That is the exact drift the header warns about, and nothing catches it.

The folder drop test has a similar gap. It reads thumbnails by the index of a path, which shows the paths and thumbnails line up for the two pictures it looks at. It never compares any list's length with the number of items. After the second drop it checks that there are five numbers and that the inner picture's path is present. It does not check whether five source bitmaps and five thumbnails exist.

I want one helper that states the invariant once: every parallel list, plus the image list, holds exactly as many entries as the ListView holds items. I prefer this to copying four count assertions into every test. A single place keeps the definition of "in step" consistent, and it makes the call sites read as the claim the header makes. The helper reads each list through the same form.Get calls the tests already use, so it needs nothing new from the harness.

I call the helper only where the invariant should really hold. In the stop-at-broken-picture test, the comment says the next drop shows "the last.png the stopped drop had not shown". So after a stopped drop, gListPictures probably keeps a path that has no item, and the lists are deliberately not in step at that moment. I leave that test alone and do not force the invariant onto a state the form is designed to leave uneven. In the folder drop test, both drops complete without an error, so the helper fits after each of them.

The delete test gets an explicit thumbnail count of 2 next to the image list count, followed by the helper. I keep the explicit count because it names the list that was missing. I do not assert thumbnail sizes after the delete. The pictures there are 10x10 and 30x30, and the visible lines only show how larger pictures are scaled down to fit the 100x100 box. Whether small ones are scaled up is not something these tests establish, so I avoid that claim.

Deleting only the middle item leaves the ends untested. An off-by-one in the renumbering loop, or in the index used to remove from the lists, often shows up only at position 0 or at the last position. A new test drops the 10, 20 and 30 pixel pictures, selects Items[0] and deletes it. It then expects numbers "1" and "2", paths files[1] and files[2], and source widths 20 and 30. Next it selects Items[1], which is now the last item, and deletes again. It expects the single number "1", the single path files[1] and the single width 20. After each step it calls the helper. The widths pin down which bitmap was removed, in the same way the existing test uses 10 and 30.

Nothing shows what happens when pictures are added after an edit. Item texts are 1-based positions. A form that numbers new items from a counter it never resets after deletes would show "1", "3" instead of "1", "2". A second new test drops the 10 and 20 pixel pictures and deletes Items[0], which leaves one item. It then drops a 30 pixel picture. It expects numbers "1" and "2", paths files[1] followed by the new picture, widths 20 and 30, and all lists in step.

Clear has the same question. The clear test already shows every list emptied and the preview set to null. I extend it: after those checks it calls the helper, which holds trivially at zero. It then drops a fresh 3.png and expects the numbers to be just "1", gListPictures to hold only that path, and the lists to be in step. This shows Clear leaves no leftover state that leaks into the next drop. A pending path of the kind the stopped drop leaves behind would appear here as an extra number.

Some edge cases matter in these new tests. After a delete, the selection has to be set again on the item I want, which is why each delete is preceded by setting Selected on a specific index. The removed item carried the old selection, so no other item should still be selected. I keep a local reference to the ListView, because it is the same control for the life of the form, and index into its Items fresh each time. I also leave out deleting several selected items at once. The existing tests only show single selection, and I do not want to fix a behaviour the form may not define.

All assertions in the existing tests stay as they are, and every new check is added alongside them. The header comment changes to say that a shared check compares the list counts after each completed change, and that drops after a delete or a clear are covered. This keeps the description at the top true for what the class now tests.

The result pins down four things. Deletes keep all five collections at equal length. Deleting the first or last item renumbers correctly and removes the right bitmap. Drops after a delete carry on from the remaining count. Drops after a clear start again at "1".

@@ -1,7 +1,9 @@
 /*
  * Tests how Form1 fills and edits its picture list. Drops go through the DragDrop handler, and the
  * Delete and Clear buttons are called by name. The checks cover the ListView numbers and the
- * parallel lists of paths, source bitmaps and thumbnails, which must stay in step.
+ * parallel lists of paths, source bitmaps and thumbnails, which must stay in step. A shared check
+ * compares the counts of all those lists after each completed change, and further drops after a
+ * delete or a clear must carry on the numbering from the items that are left.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +24,19 @@
             return form.Get<ListView>("listViewPictures").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the paths, source bitmaps, thumbnails and image list all hold one entry per
+        /// ListView item, so no change leaves one of the lists behind.
+        /// </summary>
+        private static void AssertInStep(Form1 form)
+        {
+            int count = form.Get<ListView>("listViewPictures").Items.Count;
+            Assert.Equal(count, form.Get<List<string>>("gListPictures").Count);
+            Assert.Equal(count, form.Get<List<Bitmap>>("gListSourcePic").Count);
+            Assert.Equal(count, form.Get<List<Bitmap>>("gListThumbnailPic").Count);
+            Assert.Equal(count, form.Get<ImageList>("imageList1").Images.Count);
+        }
+
         [Fact]
         public void DropAddsFolderPicturesAndSubfoldersOnlyWhenTicked()
         {
@@ -42,6 +57,7 @@
             // 100x75, and 300x600 scales by 1/6 to 50x100.
             Assert.Equal(new Size(100, 75), thumbnails[paths.IndexOf(wide)].Size);
             Assert.Equal(new Size(50, 100), thumbnails[paths.IndexOf(tall)].Size);
+            AssertInStep(form);
 
             form.Get<CheckBox>("checkBoxIncludeChild").Checked = true;
             // A second drop of the same folder appends rather than replaces. Adding wide, tall and
@@ -49,6 +65,7 @@
             form.Drop(folder);
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Numbers(form));
             Assert.Contains(inner, paths);
+            AssertInStep(form);
             form.Close();
         }
 
@@ -116,6 +133,56 @@
             Assert.Equal(new[] { files[0], files[2] }, form.Get<List<string>>("gListPictures"));
             Assert.Equal(new[] { 10, 30 }, form.Get<List<Bitmap>>("gListSourcePic").Select(b => b.Width));
             Assert.Equal(2, form.Get<ImageList>("imageList1").Images.Count);
+            Assert.Equal(2, form.Get<List<Bitmap>>("gListThumbnailPic").Count);
+            AssertInStep(form);
+            form.Close();
+        }
+
+        [Fact]
+        public void DeleteFirstThenLastKeepsTheMiddle()
+        {
+            string folder = Harness.NewFolder();
+            string[] files = { Harness.Picture(folder, "1.png", 10, 10), Harness.Picture(folder, "2.png", 20, 20), Harness.Picture(folder, "3.png", 30, 30) };
+            Form1 form = Harness.Open();
+            form.Drop(files);
+            ListView list = form.Get<ListView>("listViewPictures");
+
+            // Deleting the first item renumbers the rest from 1, and the widths 20 and 30 show the
+            // 10-wide bitmap went.
+            list.Items[0].Selected = true;
+            form.Call("btnDeleteSelectedPic_Click");
+            Assert.Equal(new[] { "1", "2" }, Numbers(form));
+            Assert.Equal(new[] { files[1], files[2] }, form.Get<List<string>>("gListPictures"));
+            Assert.Equal(new[] { 20, 30 }, form.Get<List<Bitmap>>("gListSourcePic").Select(b => b.Width));
+            AssertInStep(form);
+
+            // Deleting the last item leaves only the picture that was in the middle.
+            list.Items[1].Selected = true;
+            form.Call("btnDeleteSelectedPic_Click");
+            Assert.Equal(new[] { "1" }, Numbers(form));
+            Assert.Equal(new[] { files[1] }, form.Get<List<string>>("gListPictures"));
+            Assert.Equal(new[] { 20 }, form.Get<List<Bitmap>>("gListSourcePic").Select(b => b.Width));
+            AssertInStep(form);
+            form.Close();
+        }
+
+        [Fact]
+        public void DropAfterDeleteAppendsWithTheNextNumber()
+        {
+            string folder = Harness.NewFolder();
+            string[] files = { Harness.Picture(folder, "1.png", 10, 10), Harness.Picture(folder, "2.png", 20, 20) };
+            Form1 form = Harness.Open();
+            form.Drop(files);
+            form.Get<ListView>("listViewPictures").Items[0].Selected = true;
+            form.Call("btnDeleteSelectedPic_Click");
+
+            // One item is left, so the dropped picture becomes number 2 and not number 3.
+            string added = Harness.Picture(folder, "3.png", 30, 30);
+            form.Drop(added);
+            Assert.Equal(new[] { "1", "2" }, Numbers(form));
+            Assert.Equal(new[] { files[1], added }, form.Get<List<string>>("gListPictures"));
+            Assert.Equal(new[] { 20, 30 }, form.Get<List<Bitmap>>("gListSourcePic").Select(b => b.Width));
+            AssertInStep(form);
             form.Close();
         }
 
@@ -135,6 +202,14 @@
             Assert.Empty(form.Get<List<Bitmap>>("gListThumbnailPic"));
             Assert.Equal(0, form.Get<ImageList>("imageList1").Images.Count);
             Assert.Null(form.Get<PictureBox>("PictureBoxGif").Image);
+            AssertInStep(form);
+
+            // A drop after Clear starts again at 1 and holds only the new picture.
+            string again = Harness.Picture(folder, "3.png", 30, 30);
+            form.Drop(again);
+            Assert.Equal(new[] { "1" }, Numbers(form));
+            Assert.Equal(new[] { again }, form.Get<List<string>>("gListPictures"));
+            AssertInStep(form);
             form.Close();
         }
     }
